Chart history depends on a single history server. The Data settings accept one "host" or "host:port", so when that machine is down or does not know the market, the chart gets no history even if another server could supply it. Let the history server setting hold several entries separated by ";". They should be asked in turn until one gives the candles, preferring the one that last worked until the market data is cleared. If none delivers and some failed, the first failure should reach the caller. Settings with a single server must behave as they do now.

getHistoricCandles reads historyServer from the Data settings, trims it, splits it on the colon and builds exactly one HistoryProvider from the result. Everything after that hangs on this one provider: the board lookup, the request and the enumeration of the raw candles. If any of them throws, the exception goes straight to the caller, and if the board lookup gives null the method returns an empty list. There is no second place to ask.

The setting cannot be stretched to name a second server today. With "alpha:8080;beta:8081" the split on the colon gives "alpha", "8080;beta" and "8081", and int.Parse on "8080;beta" throws a FormatException. With "alpha;beta" there is no colon, so the whole text becomes one host name that cannot be a real host. A semicolon therefore has no working meaning at present, and I can give it one without disturbing any value that is in use.

I keep the existing text setting rather than ask for a second one. A separate field for a backup server would need a change in the settings class and probably in the dialog that edits it, and it would stop at two servers. A list inside the same string needs only this class to understand it, and a stored value with one entry reads exactly as before.

The shape I want is a public method that walks over the servers and a private one that does what the present body does for one server. The private method takes the entry as a parameter, splits it on the colon and chooses the HistoryProvider constructor as now. It returns null when the board is unknown, so the loop can tell "this server does not know the market" from "this server knows it and there is nothing in the period". The second is a real answer, and an empty list from a server that knows the market ends the search.

Failures need more care. I catch whatever one server throws, remember it and go on. If a later server delivers, the earlier failure no longer matters to the chart. If none does, I rethrow the first one, because it belongs to the server asked first among those that failed, the one of them the user most expects to work. Returning an empty list there would be wrong: alpha failing and beta not knowing the market would look like a security without history. When no server delivers, only if every server answers that it does not know the market does the caller get the empty list.

To rethrow after the loop I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to the loop, and wrapping it in a new exception would change the type the caller sees. With one server configured, the caller should still get the same exception object, with the trace pointing at where it arose. A bad port in the only entry still surfaces as a FormatException for the same reason.

The cost of that broad catch is that a mistyped port in one of several entries is passed over silently while another server delivers. I accept this: the purpose of the list is that one bad entry does not take the chart down, and the error appears as soon as nobody else can answer. I would rather not single out exception types, since which ones the provider throws for a dead connection still has to be checked.

Asking in strict settings order every time has a drawback. If alpha is down, every chart that opens would first wait for alpha to fail, and that is probably a network timeout. So the manager remembers the entry that last gave candles and puts it at the front for the next request. The remembered text is only used if it is still among the entries, which makes a changed setting safe: a server that the user has removed is never asked again.

That preference should not last for ever, or the first entry would never be tried again while the backup keeps working. Clear is the natural moment to forget it, since it already drops the day's ticks and the connection calls it on its own manager. After that the settings order applies again. The effect on the ticks is unchanged, and Clear gains a short comment because it now does two things.

History loading runs off the UI thread, and several charts can probably load at once through one manager, so the remembered entry is a volatile string that is read once into a local when the order is built. Two loads finishing together may overwrite each other's value, but either value names a server that has just worked. I see no need for a lock, least of all tradesDataLock, which would hold up ticks during a network call. Each attempt also fills its own list, so candles half read from a server that breaks off never mix with those of the next one.

Parsing the entries has a few corners. Blanks around an entry are trimmed, empty pieces from a trailing semicolon are skipped, and a repeated entry is asked only once. If nothing remains, as with an empty setting, I put the trimmed setting itself back as the only entry. Without that the loop would run zero times and quietly return an empty list, whereas now the empty host goes to HistoryProvider, and whatever it does with that should stay.

As an example, take "alpha:8080; beta" with alpha unreachable. The present lines throw a FormatException on "8080; beta" before anything is contacted. The new ones produce the entries "alpha:8080" and "beta", try alpha on port 8080, keep its exception, then load from beta through the constructor without a port and return its candles. The next request starts with beta. With plain "alpha:8080" there is one entry, the same provider arguments, and the same candles or the same exception.

Tests should pin the order and the outcomes: the first server delivering, the first failing and the second delivering, all failing with the first exception coming out, one failing and the other not knowing the market, and none knowing it. Beyond that, a second request should begin with the server that worked, and a request after Clear with the first entry. Since the provider is constructed directly here, such tests probably need small local listeners as history servers. The signature stays as it is, so the chart code's existing call compiles and passes the same arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using JALNEREX.History;
 using Serializies;
 using TradingCoreLib;
@@ -26,6 +27,12 @@
 
         private readonly AllTradesListsCollection currentData = new AllTradesListsCollection();
 
+        /// <summary>
+        /// Entry of the history server setting that gave candles last, null if none has yet.
+        /// Volatile because history is loaded off the UI thread.
+        /// </summary>
+        private volatile string lastHistoryServer;
+
         public AllTradesListsCollection CurrentData
         {
             get { return currentData; }
@@ -48,9 +55,13 @@
                 handler(rec, secBoard, secCode);
         }
 
+        /// <summary>
+        /// Drops the ticks and returns to the settings order of the history servers.
+        /// </summary>
         public void Clear()
         {
             currentData.Clear();
+            lastHistoryServer = null;
         }
 
         /// <summary>
@@ -91,24 +102,56 @@
         }
 
         /// <summary>
-        /// Loads candles of the security code from the history server named in the Data settings
-        /// ("host" or "host:port"). Runs off the UI thread. A market the history server does not
-        /// know gives an empty list.
+        /// Loads candles of the security code from the history servers named in the Data settings
+        /// ("host" or "host:port", several separated by ";"). Runs off the UI thread. The servers
+        /// are asked one after another, the one that gave candles last time first, until one
+        /// delivers. A market that no server knows gives an empty list; if none delivers and some
+        /// failed, the first failure is thrown.
         /// </summary>
         /// <param name="server">trading server as "host:port"; sent as the request's client</param>
         /// <param name="serverInfo">server description, which selects the history board</param>
         public List<Candle> getHistoricCandles(string server, string serverInfo, string secBoard, string secCode, DateTime from, DateTime till, TimeFrameType tf)
         {
+            ExceptionDispatchInfo failure = null;
+            foreach (string historyServer in getHistoryServers())
+            {
+                try
+                {
+                    List<Candle> loaded = loadHistoricCandles(historyServer, server, serverInfo, secCode, from, till, tf);
+                    if (loaded != null)
+                    {
+                        lastHistoryServer = historyServer;
+                        return loaded;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The next server may still have the candles.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
+            return new List<Candle>();
+        }
+
+        /// <summary>
+        /// Loads the candles from one history server. Null if the server does not know the market.
+        /// </summary>
+        private static List<Candle> loadHistoricCandles(string historyServer, string server, string serverInfo, string secCode, DateTime from, DateTime till, TimeFrameType tf)
+        {
             List<Candle> candles = new List<Candle>();
             DataSettings settings = Config.instance.dataSettings;
-            string[] hostPort = settings.historyServer.Trim().Split(':');
+            string[] hostPort = historyServer.Split(':');
             HistoryProvider provider = hostPort.Length > 1
                 ? new HistoryProvider(hostPort[0], int.Parse(hostPort[1]))
                 : new HistoryProvider(hostPort[0]);
 
             BoardType? board = provider.GetBoard(serverInfo);
             if (board == null)
-                return candles;
+                return null;
 
             HistoryRequest request = new HistoryRequest(board.Value, secCode.Trim(), (int)tf, from, till, server)
             {
@@ -118,5 +161,29 @@
                 candles.Add(new Candle(rc.BeginTime, tf, rc.Open, rc.High, rc.Low, rc.Close, rc.Volume, 0));
             return candles;
         }
+
+        /// <summary>
+        /// Entries of the history server setting in the order to ask them. Never empty: a setting
+        /// without entries is returned as it stands.
+        /// </summary>
+        private List<string> getHistoryServers()
+        {
+            string setting = Config.instance.dataSettings.historyServer.Trim();
+            List<string> servers = new List<string>();
+            foreach (string part in setting.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !servers.Contains(entry))
+                    servers.Add(entry);
+            }
+            if (servers.Count == 0)
+                servers.Add(setting);
+
+            // The settings may have changed since, then the last server can be gone from the list.
+            string last = lastHistoryServer;
+            if (servers.Remove(last))
+                servers.Insert(0, last);
+            return servers;
+        }
     }
 }
